Once the site name is switched into edit mode, the only way out is to save a non-empty name. Clearing the box and tapping Save does nothing and leaves the screen stuck in edit mode, and the back key just leaves the screen. Users need a way to back out of a nickname edit without saving, with the name they had restored.

HandleSiteAliasEdit is a two-tap toggle driven by _isEditingAlias. The first tap hides the name label, shows the input and relabels the button Save. The second tap only does anything when the input is non-empty: it calls UpdateSiteNickname and then restores view mode. With empty input the outer branch falls through silently, so the flag stays true, the button still says Save and the input stays visible. Nothing else in the activity resets the edit state, so there is no cancel path.

I want two ways to cancel. A Save tap on an empty box becomes "discard the edit". The hardware back key, while editing, cancels the edit instead of leaving the activity. Both share one small private method. It copies the label's current text back into _sitenameInput, sets the button back to button_edit, swaps the visibilities, clears _isEditingAlias and hides the keyboard. I restore from _sitenameText rather than _theSite.Name because the save path updates the label but never _theSite.Name. The label therefore holds the latest saved nickname. Overriding OnBackPressed is the natural hook for the key. The on-screen back button set up through NavigationHelper probably doesn't route through it, and I'm leaving that alone. When not editing, back falls through to base.OnBackPressed(), so normal navigation is unchanged.

The save path has one real hazard. It reads _sitenameInput.Text after the await to fill the label. If the user presses back while the request is in flight, the cancel resets the input to the old name. The label would then show the old name even though the server stored the new one. The existing comment already says the string should be trapped before the request. So I capture it in a local before awaiting and use that local for both the request and the label. The comment describing the empty-input behaviour becomes false and needs rewriting.

Take a site called "Depot A". Today, tapping Edit, clearing the box and tapping Save leaves the button reading Save and the input empty, with no exit. With the change, the same taps show "Depot A" in the label again, the button reads Edit and the keyboard closes. Typing "Yard 2" and pressing back currently leaves the screen with nothing saved. Now it stays on the screen, discards "Yard 2" and puts "Depot A" back in the input for the next edit.

Edge cases. OnCreate is async, so the views are null until the asset loads. Back pressed in that window is safe because _isEditingAlias starts false and the base path runs. Whitespace-only input still counts as non-empty and is saved, as before; I'm not changing which names are accepted. A test should check four things. An empty Save leaves edit mode with the label unchanged. Back while editing keeps the activity and restores the input. Back while not editing finishes the activity. A back press during an in-flight save still ends with the label showing the saved name.

@@ -256,8 +256,8 @@
 
     /// <summary>
     /// Two-tap toggle: the first tap swaps the name label for the input and relabels the button
-    /// Save, and the second saves a non-empty name. With empty input the second tap does nothing
-    /// and the screen stays in edit mode.
+    /// Save, and the second saves a non-empty name. With empty input the second tap cancels the
+    /// edit, restoring the shown name without saving anything.
     /// </summary>
     private async void HandleSiteAliasEdit(object sender, EventArgs e)
     {
@@ -267,16 +267,21 @@
         {
           SiteRepository theRepo = new SiteRepository();
               //Had a problem saving the string and coming back to the local string, so trap the string and isEditing BEFORE running the request to set to false.
+          string newName = _sitenameInput.Text;
           _sitenameEdit.SetText(Resource.String.sitedetail_dialog_buttonupdating);
-          await theRepo.UpdateSiteNickname(_theUser.AUTH_TOKEN, _theSite.ID, _sitenameInput.Text);
+          await theRepo.UpdateSiteNickname(_theUser.AUTH_TOKEN, _theSite.ID, newName);
           // The label, button text and mode are reset only after the server call returns.
-          _sitenameText.Text = _sitenameInput.Text;
+          _sitenameText.Text = newName;
           _sitenameEdit.Text = GetString(Resource.String.button_edit);
           _sitenameText.Visibility = ViewStates.Visible;
           _sitenameInput.Visibility = ViewStates.Gone;
           _isEditingAlias = false;
       
           LayoutHelper.HideKeyboard(this);
+        }
+        else
+        {
+          CancelAliasEdit();
         }
       }
       else
@@ -334,6 +339,34 @@
       theButton.SetText(resId);
       theButton.SetTextColor(Android.Graphics.Color.White);
       theButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Leaves nickname edit mode without saving: the input goes back to the shown name, the
+    /// label returns and the button is relabelled Edit.
+    /// </summary>
+    private void CancelAliasEdit()
+    {
+      _sitenameInput.Text = _sitenameText.Text;
+      _sitenameEdit.Text = GetString(Resource.String.button_edit);
+      _sitenameText.Visibility = ViewStates.Visible;
+      _sitenameInput.Visibility = ViewStates.Gone;
+      _isEditingAlias = false;
+
+      LayoutHelper.HideKeyboard(this);
+    }
+
+    /// <summary>
+    /// While the site name is being edited, back cancels the edit instead of leaving the screen.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+      if (_isEditingAlias)
+      {
+        CancelAliasEdit();
+        return;
+      }
+      base.OnBackPressed();
     }
 
     /// <summary>
